Narrowing inspection data by tag works only at the moment a file is loaded. A collection already in memory cannot be narrowed without reading its file again, and the narrowed result always carries every entity, including those left with no items. Let callers narrow an already loaded collection by tags, save just the matching part to a path they choose, and decide in each case, loading included, whether entities without matching items are left out. Entities without matches stay unless the caller asks otherwise, and existing calls behave as they do now.

The tag overload of Read does two jobs in one body. It loads the file through this.Read(path), and it builds a narrowed copy: each entity is cloned, the clone goes into a new collection, its Items are cleared, and the items that IsMatch accepts are added back. The second job needs nothing from the path. It only needs a collection and the tags, yet the sole way to reach it is to hand over a path and load again.

That matters because the program tends to hold on to what it loads. The master window's view model, for instance, assigns the result of Read(path) to Parameter.Indications. Narrowing that collection by tag today means another load from the file, and any change made in memory since the first load would be absent from the outcome. Saving only the matching part has the same obstacle: Write takes a whole collection and has no notion of tags.

The second gap is in the loop itself. The clone is added to the result before its items are chosen, so nothing can decide against it. Take a file with three entities: the first has three items of which two match, the second has four items of which none match, the third has one item and it matches. The present loop returns three entities with 2, 0 and 1 items. A caller who wants only entities with something to inspect has to sweep out the middle one afterwards.

I separate the narrowing from the loading and make it a public method, Filter, which takes the source collection, the tags and a keepEmpty switch. The tag overload of Read becomes a load followed by Filter, and a new Write overload becomes Filter followed by the existing path-based Write. That leaves one definition of what a match by tags means, so loading, in-memory use and saving cannot drift apart. Writing a second loop for the save path would be the obvious shortcut, but it would have to be kept in step by hand.

keepEmpty defaults to true everywhere, because keeping such entities is what the current comment on Read promises, and code that relies on that should not find entities vanishing. With the example above, the default still gives 2, 0 and 1 items in the same order. With keepEmpty set to false the result has two entities, with 2 and 1 items. An entity whose Items is empty in the source is treated the same way: kept by default, left out on request. If nothing matches at all, false yields an empty collection, which seems the honest answer and no reason to throw.

To decide before adding, the loop has to know the matching items first. I therefore collect them into a list at the top of each pass, skip the entity if the list is empty and empties are unwanted, and only then clone. The matching items keep their relative order, and so do the entities. A skipped entity is never cloned, which is a small saving and not the motive.

Clone deserves a check. The present loop already depends on the clone having an Items list of its own: the matching is evaluated lazily after the clone's list is cleared, so a shared list would be empty by then and every result would come out empty. So Clone probably copies the list. The dependency becomes more important once Filter runs on a collection that stays in use, since a shared list would now mean altering the source. I keep the Clear call for the same reason as before, namely that the clone may arrive already filled.

What is shared is the items themselves. The loop adds the original item objects to the clone, not copies. While the loaded collection was thrown away straight after, nobody could notice. With Filter, both collections are alive, and changing an item through the narrowed one changes it in the source too. I would rather keep that than copy items, since copying would need something this code does not use today and would alter what the tag overload hands back. It does belong in the comment, so a caller can tell before relying on separation.

Compatibility looks safe. The tag overload of Read gains a trailing optional parameter, so a call with a path and tags compiles as it stands. Calls such as Read(path) and Read(productPath, true) still resolve to the overload with the inflating flag, because a bool is not a sequence of strings and the tags argument remains mandatory. The new Write overload needs at least three arguments, so it does not compete with the two existing ones. The tag overload keeps loading with inflation; Filter does no inflating itself, and its comment says that it expects a collection loaded that way.

I deliberately give no tag variant to the Write that targets the "Indication" app setting path. Saving a subset there would replace the full set with a part of it, which is easy to do by accident and hard to undo. An export goes to a path the caller names. A line in that method's comment makes the hazard plain, because a narrowed collection is the same type as a full one and nothing stops someone from passing it. The saved format is untouched, since the new overload ends in the same serializer call.

Tests should pin the three-entity example in both modes, counting entities and items and checking their order, and confirm that omitting the switch equals passing true. One should call Filter and then verify that the source still has 3, 4 and 1 items, which also settles the question about Clone. Another should write with tags to a temporary .xml path, read it back, and compare the entity and item counts with a direct Filter call. An entity that starts out without items is worth a case of its own.

@@ -1,8 +1,10 @@
 /*
  * Loads inspection collections either from a plain XML file or from an encrypted file that is
  * decrypted in memory, and writes them back as plain XML. After loading, each entity can be
- * inflated to rebuild the properties that serialization skipped. A second Read overload builds a
- * filtered copy that keeps only the items matching the given tags.
+ * inflated to rebuild the properties that serialization skipped. Filter builds a copy of a loaded
+ * collection that keeps only the items matching the given tags; one Read overload and one Write
+ * overload apply it while loading and saving. Entities left without items are kept unless the
+ * caller asks for them to be left out.
  */
 using ServiceToolUart.Common.Utils;
 using ServiceToolUart.Entity;
@@ -60,19 +62,40 @@
     }
 
     /// <summary>
-    /// Loads with inflation, then clones each entity and replaces the clone's Items with the
-    /// original items that IsMatch accepts for tags. An entity with no matching items stays in the
-    /// result with empty Items.
+    /// Loads with inflation, then applies Filter to the loaded collection. An entity with no
+    /// matching items stays in the result with empty Items unless keepEmpty is false.
     /// </summary>
-    public IndicationCollection Read(string path,IEnumerable<string> tags)
+    public IndicationCollection Read(string path,IEnumerable<string> tags,bool keepEmpty = true)
+    {
+        return this.Filter(this.Read(path), tags, keepEmpty);
+    }
+
+    /// <summary>
+    /// Builds a new collection from source: each entity is cloned and the clone's Items are
+    /// replaced with the original items that IsMatch accepts for tags. The items themselves are
+    /// not copied, so source and result share them.
+    /// </summary>
+    /// <param name="source">Collection already loaded with inflation.</param>
+    /// <param name="tags">Tags passed to IsMatch for every item.</param>
+    /// <param name="keepEmpty">
+    /// true keeps an entity with no matching items, with empty Items; false leaves it out.
+    /// </param>
+    public IndicationCollection Filter(IndicationCollection source, IEnumerable<string> tags, bool keepEmpty = true)
     {
         var collection = new IndicationCollection();
-        foreach (var entity in this.Read(path))
+        foreach (var entity in source)
         {
+            // The matches are collected first, so that an unwanted entity is never cloned.
+            var matchedItems = entity.Items.Where(item => item.IsMatch(tags)).ToList();
+            if (!keepEmpty && matchedItems.Count == 0)
+            {
+                continue;
+            }
+
             var equalEntity = entity.Clone();
             collection.Add(equalEntity);
             equalEntity.Items.Clear();
-            equalEntity.Items.AddRange(entity.Items.Where(item => item.IsMatch(tags)));
+            equalEntity.Items.AddRange(matchedItems);
         }
 
         return collection;
@@ -84,6 +107,8 @@
     public void Write(IndicationCollection collection)
     {
         // Writes to the app setting path "Indication" as plain XML, whatever format was read.
+        // Pass the full collection here: a filtered copy would replace the full set with a part
+        // of it. To save a part, use the overload that takes a path and tags.
         var path = AppUtils.GetAppSettingPath("Indication");
         this.Write(collection, path);
     }
@@ -96,4 +121,19 @@
         var serializer = new GenericXmlSerializer<IndicationCollection>();
         serializer.WriteObject(path, collection);
     }
+
+    /// <summary>
+    /// Saves only the part of the collection that Filter returns for tags. The collection passed in
+    /// is not narrowed itself.
+    /// </summary>
+    /// <param name="collection">Collection already loaded with inflation.</param>
+    /// <param name="path">File to write as plain XML.</param>
+    /// <param name="tags">Tags passed to IsMatch for every item.</param>
+    /// <param name="keepEmpty">
+    /// true also saves entities with no matching items; false leaves them out of the file.
+    /// </param>
+    public void Write(IndicationCollection collection, string path, IEnumerable<string> tags, bool keepEmpty = true)
+    {
+        this.Write(this.Filter(collection, tags, keepEmpty), path);
+    }
 }
